An army can only be told one thing at a time: a move or an attack given while another command is running throws the running one away. To make an army walk up and then strike, the battle code has to watch every frame for the command to end, and the army drops to idle in between. Let a move or an attack optionally wait its turn behind what the army is already doing, and follow on without an idle gap. An army with no soldiers left, an explicit idle, a hurt or an ordinary command discards whatever is waiting. Existing calls must behave as they do now.

CmdMoveTo, CmdAttack and CmdHurt each build a command object and hand it straight to SetCmdState, which overwrites m_cCurrentCmdState. Nothing remembers a second order, so a command given during another one simply replaces it. When the running command reports its end, Update clears the field and picks between STATE_DIE and STATE_IDLE by GetNum; there is no third outcome in which something else follows.

That leaves sequencing to the callers. I know the battle GUI checks GetCurrentCmdState() for null before it goes on, which works, but every chain of steps then needs its own polling, and the army has already been switched to idle by the time the check succeeds. The class already owns both the command in progress and the moment it ends, so it is the right place to hold what comes next.

I give the move and the attack an optional bQueue argument that defaults to false, so a call such as armyState.CmdMoveTo(posLocal, 1f) still compiles and still replaces the running command. A completion callback would be another route, but it leaves the chaining to the caller and raises the question of whether it fires when a command is replaced or dropped. A short first-in, first-out queue answers the actual wish directly. I leave CmdHurt without the option, because a hit should show when it lands and not after the victim has finished walking.

What I store in the queue is a function that makes the command, not the command itself. A move object probably notes where the army stands at some point in its life, and if that happens in its constructor, a move built early would start from a stale position. Building it only when its turn comes avoids depending on that detail. The position and time are captured from the parameters, so they stay as the caller gave them. For an immediate command the function is called at once, so construction and Enter still happen within the call.

Take an army of 100 soldiers that gets CmdMoveTo(new Vector2(3f, 0f), 1f) and, right after it, CmdAttack(target). Today the attack overwrites the move before the move has had a single Update, and the army strikes from where it stood. The same two calls without bQueue keep doing that. With CmdAttack(target, true) the move stays in progress and one entry waits. When the move's Update returns false, GetNum gives 100, the entry is taken out and the attack is entered directly, with no ChangeState to idle in between. When the attack ends the queue is empty and the army goes idle as before.

If GetNum is 0 when the move ends, the soldier check comes first: the waiting attack is cleared and the army goes to STATE_DIE, so a dead army never carries on with its orders. Idle has to clear the queue too, otherwise old orders would linger behind a cancelled command. Any command given without bQueue, hurt included, also clears it, since replacing the current step while keeping the later ones would be surprising. A queued command given when nothing is running starts immediately, exactly like a plain one.

One consequence matters to anyone who polls: GetCurrentCmdState passes from one command to the next inside Update, so it becomes null only when the whole chain is finished. No present caller queues anything, so nobody sees a difference yet, but the comment on that method and the class summary both need to say it. SetCmdState itself must not touch the queue, because Update uses it to start the next waiting command; the clearing belongs in the step that receives a new order.

Tests should pin down that queued commands run in the order given, that no idle state appears between them, and that a plain move, an Idle call and a hurt each leave nothing waiting. An army at 0 soldiers should end in STATE_DIE with its queue gone, and a queued move should start from where the previous command left the army. A plain attack during a move should still replace it at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Base;
 
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Runs one army's commands (move, attack, hurt) one at a time and plays the animation of each
-/// state from the army's atlas. A command that ends leaves the army idle, or dead once it has no
-/// soldiers left.
+/// state from the army's atlas. A move or an attack can wait behind the command in progress. A
+/// command that ends starts the next one waiting; with none waiting it leaves the army idle. An
+/// army with no soldiers left is dead instead and drops what was waiting.
 /// </summary>
 public class StateControl
 {
@@ -30,6 +32,8 @@
     ArmyObject m_cArmyObject;
     eSTATE_TYPE m_eState = eSTATE_TYPE.STATE_IDLE;
     CmdStateBase m_cCurrentCmdState;
+    // Made only when their turn comes, so that each starts from where the army then stands.
+    Queue<System.Func<CmdStateBase>> m_cWaitingCmds = new Queue<System.Func<CmdStateBase>>();
 
     public StateControl(ArmyObject armyObject)
     {
@@ -42,7 +46,7 @@
     }
 
     /// <summary>
-    /// The command in progress, null once it has ended.
+    /// The command in progress, null once it and all those waiting behind it have ended.
     /// </summary>
     public CmdStateBase GetCurrentCmdState()
     {
@@ -50,35 +54,55 @@
     }
 
     /// <summary>
-    /// Drops the command in progress.
+    /// Drops the command in progress and those waiting behind it.
     /// </summary>
     public void Idle()
     {
+        m_cWaitingCmds.Clear();
         m_cCurrentCmdState = null;
         ChangeState(eSTATE_TYPE.STATE_IDLE);
     }
 
     /// <summary>
-    /// Walks to pos in time seconds.
+    /// Walks to pos in time seconds. With bQueue it waits for the commands given before it.
     /// </summary>
-    public void CmdMoveTo(Vector2 pos, float time)
+    public void CmdMoveTo(Vector2 pos, float time, bool bQueue = false)
     {
-        SetCmdState(new CmdMoveState(m_cArmyObject, pos, time));
+        GiveCmd(() => new CmdMoveState(m_cArmyObject, pos, time), bQueue);
     }
 
     /// <summary>
     /// Plays the attack where the army stands; the callers land the hit on the target.
+    /// With bQueue it waits for the commands given before it.
     /// </summary>
-    public void CmdAttack(ArmyObject target)
+    public void CmdAttack(ArmyObject target, bool bQueue = false)
     {
-        SetCmdState(new CmdAnimState(m_cArmyObject, CmdStateBase.CMD_TYPE.CMD_ATTACK, eSTATE_TYPE.STATE_ATTACK));
+        GiveCmd(() => new CmdAnimState(m_cArmyObject, CmdStateBase.CMD_TYPE.CMD_ATTACK, eSTATE_TYPE.STATE_ATTACK), bQueue);
     }
 
     public void CmdHurt()
     {
-        SetCmdState(new CmdAnimState(m_cArmyObject, CmdStateBase.CMD_TYPE.CMD_HURT, eSTATE_TYPE.STATE_HURT));
+        GiveCmd(() => new CmdAnimState(m_cArmyObject, CmdStateBase.CMD_TYPE.CMD_HURT, eSTATE_TYPE.STATE_HURT), false);
     }
 
+    /// <summary>
+    /// Without bQueue the new command replaces the one in progress and all those waiting.
+    /// </summary>
+    void GiveCmd(System.Func<CmdStateBase> makeCmd, bool bQueue)
+    {
+        if (bQueue && m_cCurrentCmdState != null)
+        {
+            m_cWaitingCmds.Enqueue(makeCmd);
+            return;
+        }
+
+        m_cWaitingCmds.Clear();
+        SetCmdState(makeCmd());
+    }
+
+    /// <summary>
+    /// Starts a command and leaves those waiting alone.
+    /// </summary>
     void SetCmdState(CmdStateBase cmdState)
     {
         m_cCurrentCmdState = cmdState;
@@ -95,7 +119,12 @@
 
         m_cCurrentCmdState = null;
         if (m_cArmyObject.GetNum() <= 0)
+        {
+            m_cWaitingCmds.Clear();
             ChangeState(eSTATE_TYPE.STATE_DIE);
+        }
+        else if (m_cWaitingCmds.Count > 0)
+            SetCmdState(m_cWaitingCmds.Dequeue()());
         else
             ChangeState(eSTATE_TYPE.STATE_IDLE);
     }
